Each accessor on the rod pump metadata class looks up its property by a separately typed string that has to be kept equal to the accessor's name by hand. A typo in one of those strings compiles cleanly and only shows up when that property is read. Such a mismatch should be caught at build time for every accessor. The keys looked up today must stay exactly the same.

Every getter here states its name twice: once as the member, such as StrokeLength, and once as a string handed to GetProperty. The comment above GasSeparatorEfficiency admits that the string is what drives the lookup and that the two have to be kept in step by hand. As far as I can see, all the pairs agree today, so no accessor returns the wrong property now. The defect is that nothing enforces the agreement, and a slip in a string is invisible to the compiler.

The simplest cure is to let each getter pass nameof of itself. For StrokeLength, the present line passes "StrokeLength" and the new line passes nameof(StrokeLength), which is the same constant, so the lookup receives an identical argument. The difference appears with a slip. If someone types "StrokeLenght" in the string form, it builds and GetProperty is asked for a key that probably does not exist; whether that gives null or an exception depends on the inherited method and would have to be checked there. Writing nameof(StrokeLenght) does not build, because there is no such member.

I considered a small helper that picks up the calling member's name through CallerMemberName. It would also rule out pasting the wrong name, but it adds another method between the getters and GetProperty and hides the key from anyone reading a getter. nameof keeps the call as it is and leaves the key readable in place. It does not catch everything: a getter copied from StrokeLength to PlungerDiameter with the old nameof left in still compiles, since both members exist. That is a narrower mistake than a free-form string allows, and it is easier to spot in review.

There is one trade-off I want written down. With a string, renaming a getter leaves the key alone; with nameof, a rename tool changes the key as well. Since the names are meant to match the metadata, a getter name that departs from its key is already wrong by the existing comment, but the consequence moves. The comment on the first getter therefore has to say that the name is the key and must match the metadata, and the header's remark about a literal key has to change too. I convert Name, IsActive, WellString, Location and Network along with the pump's own getters, so that one rule holds for all of them.

Callers should notice nothing. The type factory constructs WebApiRodPump from the type store, metadata, URIs and tag, and none of that is touched; the accessor names and types stay too. nameof needs a C# 6 compiler, which the project probably has, but that is worth confirming. A useful test would read each accessor and pin the exact key it requests as a plain string, for instance "MaxDP" for MaxDP and "HasGasRecombinedAtWellHead" for HasGasRecombinedAtWellHead, so that an accidental rename fails there rather than against real metadata.

@@ -1,6 +1,6 @@
 /*
  * Exposes the RodPump metadata properties as named accessors. Each getter calls the inherited
- * GetProperty with a literal key and returns that property, and the class holds no fields. The
+ * GetProperty with its own name as key and returns that property; the class holds no fields. The
  * constructor forwards everything to WebApiType, where all lookup state lives, so getters work in
  * any order after construction.
  */
@@ -25,32 +25,32 @@
         public const string ClassName = "metadata#RodPump_2017.1";
 
         /// <summary>
-        /// The literal key, not the getter name, drives each lookup, so the two must be kept in
-        /// step by hand.
+        /// Each getter's name is also its lookup key, so it must match the metadata property name
+        /// exactly; renaming a getter changes the key it looks up.
         /// </summary>
         public IWebApiProperty GasSeparatorEfficiency
         {
-            get { return this.GetProperty("GasSeparatorEfficiency"); }
+            get { return this.GetProperty(nameof(GasSeparatorEfficiency)); }
         }
 
         public IWebApiProperty HasGasSeparator
         {
-            get { return this.GetProperty("HasGasSeparator"); }
+            get { return this.GetProperty(nameof(HasGasSeparator)); }
         }
 
         public IWebApiProperty HasGasRecombinedAtWellHead
         {
-            get { return this.GetProperty("HasGasRecombinedAtWellHead"); }
+            get { return this.GetProperty(nameof(HasGasRecombinedAtWellHead)); }
         }
 
         public IWebApiProperty NominalFlowRate
         {
-            get { return this.GetProperty("NominalFlowRate"); }
+            get { return this.GetProperty(nameof(NominalFlowRate)); }
         }
 
         public IWebApiProperty UseViscosityCorrection
         {
-            get { return this.GetProperty("UseViscosityCorrection"); }
+            get { return this.GetProperty(nameof(UseViscosityCorrection)); }
         }
 
         /// <summary>
@@ -59,47 +59,47 @@
         /// </summary>
         public IWebApiProperty MaxDP
         {
-            get { return this.GetProperty("MaxDP"); }
+            get { return this.GetProperty(nameof(MaxDP)); }
         }
 
         public IWebApiProperty MaxPower
         {
-            get { return this.GetProperty("MaxPower"); }
+            get { return this.GetProperty(nameof(MaxPower)); }
         }
 
         public IWebApiProperty RodDiameter
         {
-            get { return this.GetProperty("RodDiameter"); }
+            get { return this.GetProperty(nameof(RodDiameter)); }
         }
 
         public IWebApiProperty BasisType
         {
-            get { return this.GetProperty("BasisType"); }
+            get { return this.GetProperty(nameof(BasisType)); }
         }
 
         public IWebApiProperty SlipCoefficient
         {
-            get { return this.GetProperty("SlipCoefficient"); }
+            get { return this.GetProperty(nameof(SlipCoefficient)); }
         }
 
         public IWebApiProperty PumpEfficiency
         {
-            get { return this.GetProperty("PumpEfficiency"); }
+            get { return this.GetProperty(nameof(PumpEfficiency)); }
         }
 
         public IWebApiProperty StrokesPerMinute
         {
-            get { return this.GetProperty("StrokesPerMinute"); }
+            get { return this.GetProperty(nameof(StrokesPerMinute)); }
         }
 
         public IWebApiProperty StrokeLength
         {
-            get { return this.GetProperty("StrokeLength"); }
+            get { return this.GetProperty(nameof(StrokeLength)); }
         }
 
         public IWebApiProperty PlungerDiameter
         {
-            get { return this.GetProperty("PlungerDiameter"); }
+            get { return this.GetProperty(nameof(PlungerDiameter)); }
         }
 
         /// <summary>
@@ -107,32 +107,32 @@
         /// </summary>
         public IWebApiProperty Name
         {
-            get { return this.GetProperty("Name"); }
+            get { return this.GetProperty(nameof(Name)); }
         }
         public IWebApiProperty IsActive
         {
-            get { return this.GetProperty("IsActive"); }
+            get { return this.GetProperty(nameof(IsActive)); }
         }
 
 
 
         public IWebApiProperty WellString
         {
-            get { return this.GetProperty("WellString"); }
+            get { return this.GetProperty(nameof(WellString)); }
         }
 
 
 
         public IWebApiProperty Location
         {
-            get { return this.GetProperty("Location"); }
+            get { return this.GetProperty(nameof(Location)); }
         }
 
 
 
         public IWebApiProperty Network
         {
-            get { return this.GetProperty("Network"); }
+            get { return this.GetProperty(nameof(Network)); }
         }
 
         /// <summary>
